The rule that decides whether the Opal remote control adjustment sits at 0 or 1 is hard to read and easy to break. The paired remote case is written out once per firmware generation, the result starts from a placeholder that is never meant to be returned, and the meaning of 0 and 1 is repeated as bare numbers in both the derivation and the write to the remote control feature. State the rule once, with firmware consulted only for the style it actually affects. Every combination of style, firmware and feature flag must give the same position as today.

GetNewValueFromParameters currently splits on firmware first and on wireless remote style second. On Evanston or higher, PairedWirelessRemote gives 1 and everything else gives 0. On older firmware, InstrumentRemote follows the feature's IsEnabled flag, PairedWirelessRemote gives 1 and everything else gives 0. Laid out as a table, the two halves differ in a single cell: InstrumentRemote on older firmware with the flag set. The nesting hides that, because a reader has to compare two branch trees to discover that most of their content is identical.

The shape also carries some dead weight. The local result starts at Double.MaxValue, and a comment has to explain that this value never escapes. That is true today, since each branch assigns it, but it is the sort of promise that a later branch can break without the compiler objecting. An adjustment position of Double.MaxValue would be a strange thing to hand to the base class, so I would rather have no placeholder at all.

The other half of the problem is the pair of numbers. The derivation writes 1 and 0 as literals in several branches, and ChangeThingsThatAffectOtherAdjustments compares e.NewPosition with a literal 1 when it sets the feature flag. These are two directions of one mapping: on older firmware with InstrumentRemote, the flag written from a position is the flag that the derivation later reads back. Nothing in the code ties the two together except a comment, so I want both to use the same named positions.

I turn the rule round so that style comes first. A paired remote is on, whatever the firmware. Any other style is off unless it is InstrumentRemote, the firmware is older than Evanston and the feature flag is set. That is a yes or no question, so it belongs in a private method returning bool, and GetNewValueFromParameters is left with only the translation of that answer into a position. The alternative the present code suggests is to keep the firmware split and move each half into its own helper, but that would preserve the duplicated paired case and still make the reader compare two lists.

Some concrete values confirm the equivalence. With InstrumentRemote, older firmware and IsEnabled true, the present code takes the outer else branch and returns 1; the new expression finds all three conditions true and also yields 1. With the same style and flag on Evanston firmware, the present code falls into the inner else and returns 0, and the new expression stops at the firmware condition and yields 0. PairedWirelessRemote gives 1 under both versions on either firmware, and any third style gives 0.

One thing does shift beneath the results. Today the firmware check runs on every derivation, while afterwards it runs only for InstrumentRemote. The method is named like a plain query and probably has no side effects, but that should be checked, since a derivation for a paired remote will no longer reach it. The cast of FittingMDA to IFittingMdaV2 still happens first, so fitting data of the wrong type fails just as it does now. The feature flag is still read only for InstrumentRemote on older firmware, which the short-circuit order of the conditions guarantees.

For the named positions I choose int constants rather than double. The derivation converts them to its double return type implicitly, and the comparison with e.NewPosition keeps comparing against an int constant, exactly as the literal does. That avoids depending on the declared type of NewPosition. The mirror therefore behaves as before: a new position of 1 sets the flag to true, and 0, or an unexpected 2, sets it to false. I keep an exact comparison with the on position, because testing for anything other than the off position would change what 2 does.

Nothing that other code depends on needs to move. The common adjustments create this class through its parameterless constructor, and the cell phone adjustment looks it up under "RemoteControlEnabled" and casts it to this type; both keep working, because the constructor, the class name and the overridden signatures stay put. The header comment describes the whole rule as depending on firmware, which would be too broad afterwards, so it should say which style that applies to.

A test should pin the full table: each style, on both sides of the firmware boundary, with the flag on and off. The pair worth naming explicitly is InstrumentRemote with the flag on, which must give 1 on older firmware and 0 on Evanston or higher. A second test should set positions 1 and 0 and check the resulting flag, then derive again on older firmware with InstrumentRemote and expect the same position back. That round trip is the link the shared constants are meant to protect.

@@ -1,6 +1,7 @@
 /*
  * Derives the remote control enabled position, 0 or 1, from the fitting data's wireless remote
- * style, with a rule that depends on the firmware version. It mirrors each externally set position
+ * style. A paired remote is always on; only the InstrumentRemote style also depends on the firmware
+ * version and the remote control feature's flag. It mirrors each externally set position
  * into the instrument's remote control feature and exposes a fixed pairing address prefix.
  */
 using System;
@@ -11,6 +12,11 @@
 {
     public class OpalRemoteControlEnabledAdjustment : RemoteControlEnabledAdjustmentBase, IPairingAddressPrefix
     {
+        // The two positions of this adjustment. The derived value and the mirrored feature flag
+        // both use them, so the two directions stay in step.
+        private const int RemoteOffPosition = 0;
+        private const int RemoteOnPosition = 1;
+
         public OpalRemoteControlEnabledAdjustment()
             : base()
         {
@@ -24,51 +30,37 @@
 
         protected override double GetNewValueFromParameters()
         {
-            // Every branch below assigns ret, so the initial value is never returned.
-            double ret = Double.MaxValue;
+            return IsRemoteControlOnForStyle() ? RemoteOnPosition : RemoteOffPosition;
+        }
 
+        /// <summary>
+        /// Applies the wireless remote style rule. The firmware version only matters for the
+        /// InstrumentRemote style.
+        /// </summary>
+        private bool IsRemoteControlOnForStyle()
+        {
             IFittingMdaV2 fittingMda = (IFittingMdaV2)ParentInstrument.FittingMDA;
-            // On Evanston-or-higher firmware, only PairedWirelessRemote gives 1. InstrumentRemote
-            // gives 0 regardless of the feature flag.
-            if (InstrumentBase.Hia.HIAInstrumentBuilder.IsEvanstonFirmwareVersionOrHigher(ParentInstrument))
+
+            // A paired remote is on for every firmware version.
+            if (fittingMda.WirelessRemoteStyle == WirelessRemoteStyle.PairedWirelessRemote)
             {
-                if (fittingMda.WirelessRemoteStyle == WirelessRemoteStyle.PairedWirelessRemote)
-                {
-                    ret = 1;
-                }
-                else
-                {
-                    ret = 0;
-                }
-            }
-            else
-            {
-                // On older firmware, the InstrumentRemote style follows the remote control
-                // feature's IsEnabled flag.
-                if (fittingMda.WirelessRemoteStyle == WirelessRemoteStyle.InstrumentRemote)
-                {
-                    ret = this.ParentInstrument.InstrumentRemoteControlFeature.IsEnabled ? 1 : 0;
-                }
-                else if (fittingMda.WirelessRemoteStyle == WirelessRemoteStyle.PairedWirelessRemote)
-                {
-                    ret = 1;
-                }
-                else
-                {
-                    ret = 0;
-                }
+                return true;
             }
 
-            return ret;
+            // Any other style is off, except InstrumentRemote on firmware older than Evanston,
+            // which follows the remote control feature's IsEnabled flag.
+            return fittingMda.WirelessRemoteStyle == WirelessRemoteStyle.InstrumentRemote
+                && !InstrumentBase.Hia.HIAInstrumentBuilder.IsEvanstonFirmwareVersionOrHigher(ParentInstrument)
+                && ParentInstrument.InstrumentRemoteControlFeature.IsEnabled;
         }
 
         protected override void ChangeThingsThatAffectOtherAdjustments(AdjustmentPositionChangeAttemptedEventArgs e)
         {
             base.ChangeThingsThatAffectOtherAdjustments(e);
-            // Position 1 turns the feature on and any other position turns it off. On older
-            // firmware with InstrumentRemote, this is the flag that GetNewValueFromParameters
+            // RemoteOnPosition turns the feature on and any other position turns it off. On older
+            // firmware with InstrumentRemote, this is the flag that IsRemoteControlOnForStyle
             // reads back.
-            ParentInstrument.InstrumentRemoteControlFeature.IsEnabled = e.NewPosition == 1;
+            ParentInstrument.InstrumentRemoteControlFeature.IsEnabled = e.NewPosition == RemoteOnPosition;
         }
 
         #region IPairingAddressPrefix Members
